Every time the match list reloads, the selection jumps back to the first row and the stream switches to that match, even if the user had picked another match that is still listed. After a reload, the selected match should stay selected.

After a reload, `MatchesContainerMediator` calls `MatchView.ClearMatchesList()`, fills the rows, and then calls `MatchView.SelectFirstMatch()`. `SelectFirstMatch` only checks `_matches.Count > 0` and calls `_matches[0].Select()`. Nothing records which match the user last selected. `Select()` highlights the row's bet panel and points the stream at the match. Whatever the user chose before the reload is therefore lost, and the stream switches to the first match.

The remembered selection cannot be a row reference. The list is cleared on each reload and is probably refilled with new row objects. The match identity is what survives, so I keep it as a static string. `Select()` stores `Match.MatchId.ToString()`, which is the same conversion the mediator already uses to find a match's bet. After a reload, `SelectFirstMatch` looks for a row whose match has that id. It selects that row, or the first row if the match is no longer listed. I keep the method's name because the container mediator calls it.

Edge cases: an empty list still selects nothing, as the existing comment explains. On the first load no id is stored yet, so `Find` returns null and the first row is selected, same as today. Every row in `_matches` was added in `FillData` after `Match` was set, so the lambda cannot meet a null `Match`. The class summary says the first row is selected after a load. That becomes false, so it has to be reworded. A test should cover three cases: with no prior selection the first row is chosen, a previously selected match that still has a row is chosen again, and a selected match that has ended falls back to the first row.

Example: rows for matches 11, 12 and 13, and the user clicks the row for 12. Today the reload selects row 11 and streams match 11. With the new lines `_selectedMatchId` is "12", `Find` returns the row for 12, and that row is selected again. If 12 has ended and only 11 and 13 remain, `Find` returns null and row 11 is selected.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// A match row with its three panels: the side (BetInTeam), the stake (BetInAmount) and the placed
-/// bet (BetOut). The filled rows are kept in a static list, the first of which is selected after a load.
+/// bet (BetOut). The filled rows are kept in a static list; after a load the previously selected match
+/// is selected again if it still has a row, otherwise the first one.
 /// </summary>
 public class MatchView : View
 {
     private static readonly List<MatchView> _matches = new List<MatchView>();
+    private static string _selectedMatchId;
 
     internal Signal ConfirmBet = new Signal();
 
@@ -46,7 +48,14 @@
     internal static void SelectFirstMatch()
     {
         // Ended matches get no row, so a list of only those has none to select.
-        if (_matches.Count > 0)
+        if (_matches.Count == 0)
+            return;
+
+        // Keep the match the user had selected before the reload, if it still has a row.
+        var selected = _matches.Find(m => m.Match.MatchId.ToString() == _selectedMatchId);
+        if (selected != null)
+            selected.Select();
+        else
             _matches[0].Select();
     }
 
@@ -139,6 +148,7 @@
             if (match != this)
                 match._betOut.Deselect();
         _betOut.Select();
+        _selectedMatchId = Match.MatchId.ToString();
 
         if (Match.IsLive && !string.IsNullOrEmpty(Match.StreamUrl))
             VirtualStreamController.Instance.LoadStream(Match.StreamUrl);
